The rules for which character speaks a level's opening and closing line live in two long, nested if/else chains with slightly different shapes. Stage 0 mixes ranges with single missions, and stage 1 lists exceptions with a catch-all. Changing one speaker or adding a stage means carefully editing branches in two places, and the comments have to be kept in step by hand. The speaker rules should be readable as one schedule per stage, for the start line and for the end line. Every stage and mission must keep exactly the portrait it shows today.

Today the portrait shown next to the dialogue is chosen by two private methods, EnableCharacterStart and EnableCharacterEnd. Each one branches on LevelsMissionManager.instance.currentStage and then on currentMission, and finally calls SetActive(true) on one of characterJohn, characterLana, characterBoss or characterMystery. Awake hides all four portraits first. EnableCharacterEnd hides all four again, because the start portrait is still on when the closing line begins.

The two chains encode the same kind of fact in different ways. Stage 0 at the start uses ranges: below 11 is Lana, 11 is Boss, below 14 is John, and everything else is Mystery. Stage 1 at the start, and both stages at the end, use a default speaker with a few single-mission exceptions. A reader has to trace the else-if ordering to find out who speaks for mission 13 of stage 0. The comments above each chain restate the rules and can drift out of step with the code. Adding a third stage means writing a third branch in both methods. Hiding is also split across methods. The start path relies on Awake having hidden everything. The end path hides everything itself.

I want the rules to be data: one schedule per stage for the opening line and one for the closing line. Each schedule is a short list of steps. A step says that from a given mission on, a given speaker talks, until the next step takes over. Ranges and single exceptions then take the same form. A range is one step, and a single exception is a step followed by a step that returns to the default. The first step of every schedule starts at int.MinValue. That way every mission of a listed stage falls into some step, including missions below 0, which today's stage 0 "below 11" rule also covers.

I considered two simpler forms. One is a plain array indexed by mission. That cannot express "14 or above is Mystery" for stage 0 without guessing a maximum mission count. A mission past the end would then need its own fallback rule. The other form is a dictionary of exceptions plus a default per stage. That handles stage 1 well but cannot express the stage 0 start ranges without listing every mission. The step form covers both shapes exactly, with no assumed upper bound.

To name the portraits in the tables, I add a small private Speaker enum with None, John, Lana, Boss and Mystery, and a private SpeakerStep struct holding fromMission and speaker. The two tables, startSpeakers and endSpeakers, are static readonly jagged arrays indexed by stage. Index 0 is stage 0 and index 1 is stage 1, so the stage number is the array index. A stage below zero or past the end of a table yields Speaker.None. That matches today's behaviour, where any stage other than 0 or 1 shows no portrait.

The lookup, FindSpeaker, walks the steps of the stage's schedule in order. It keeps the speaker of the last step whose fromMission is not greater than the mission, and it stops at the first step that starts later. The schedules are sorted, so this picks exactly the step the mission falls into. The schedules have at most seven entries, so a linear walk is simpler than a binary search and costs nothing that matters once per level.

Showing a portrait moves into one method, ShowSpeaker. It calls SetActive on all four portraits, each with whether it is the chosen speaker. Hiding the others is now part of showing one. Awake becomes ShowSpeaker(Speaker.None), and EnableCharacterEnd no longer needs its own four hide calls. The start path gets the same hiding for free. That is harmless, because after Awake nothing is active anyway.

EnableCharacterStart and EnableCharacterEnd stay, under the same names. Start and StartLevelEndDialogue keep calling them unchanged. Each becomes a single call that finds the speaker in its table and shows it. The public fields stay as they are: the four character objects, skipText, typeWriterDialogue and panelTweenScript. The scene builder assigns typeWriterDialogue and panelTweenScript, and the camera animation script reaches skipText and panelTweenScript through instance. Dialogue text selection is not part of this change. Start and StartLevelEndDialogue still pick between the first-stage and second-stage tables exactly as before.

Next I check every rule against its schedule. The stage 0 start schedule is Lana from int.MinValue, Boss from 11, John from 12 and Mystery from 14. This gives Lana below 11, Boss at 11, John at 12 and 13, and Mystery at 14 and above, which matches the old chain.

The stage 1 start schedule is John from int.MinValue, Boss from 2, John from 3, Lana from 9, John from 10, Mystery from 14 and John from 15. This gives Boss only at 2, Lana only at 9, Mystery only at 14, and John everywhere else. That is the old stage 1 branch.

The stage 0 end schedule is Lana, Boss from 11, John from 12, Lana from 13, Mystery from 14 and Lana from 15. This gives Boss at 11, John at 12, Mystery at 14 and Lana otherwise. The stage 1 end schedule is John, Lana from 10, John from 11, Mystery from 14 and John from 15. This gives Lana at 10, Mystery at 14 and John otherwise. Both match the old end branches.

Two concrete traces. For stage 0, mission 13, at the start, the old chain fails the "below 11" and "equals 11" tests and then passes "below 14", so characterJohn is activated. Under the schedule, the walk keeps Lana, then Boss at 11, then John at 12, and stops at the step starting at 14 because 13 is smaller. ShowSpeaker(Speaker.John) then turns John on and the other three off. For stage 1, mission 15, at the end, the old chain matches neither 10 nor 14 and falls to characterJohn. The schedule walks through all five steps, since none starts above 15, and ends on the final John step. Stage 2 with any mission found nothing in the old code. The new code returns Speaker.None because 2 is past both tables, so all portraits stay hidden, just as the hide calls in EnableCharacterEnd leave them today.

Edge cases are few. The tutorial path does not touch portraits today, and it still does not. Whatever portrait the opening line showed stays visible behind tutorial text. The code relies on the tables staying sorted by fromMission, so I state that ordering in the comment above the tables. The old comments describing each chain move next to the matching schedule rows, where they cannot drift from the numbers.

A test should pin the full mapping. For stages 0 and 1, at start and at end, and for missions from a negative value through about 20, it should check that exactly one portrait is active and that it is the one the old chains chose. For stage 2 and stage -1, it should check that none is active. It should also check that calling the end path after the start path leaves only the closing speaker visible.

@@ -32,16 +32,78 @@
 
 	public GameObject skipText;
 
+	/// <summary>
+	/// Portraits the panel can show. None leaves every portrait hidden.
+	/// </summary>
+	enum Speaker { None, John, Lana, Boss, Mystery }
+
+	/// <summary>
+	/// One step of a speaker schedule: speaker talks from fromMission up to the next step's mission.
+	/// </summary>
+	struct SpeakerStep
+	{
+		public readonly int fromMission;
+		public readonly Speaker speaker;
+
+		public SpeakerStep(int fromMission, Speaker speaker)
+		{
+			this.fromMission = fromMission;
+			this.speaker = speaker;
+		}
+	}
+
+	// Speaker schedules indexed by stage. Each schedule is sorted by fromMission and begins at
+	// int.MinValue, so every mission of a listed stage falls into exactly one step. Stages
+	// outside a table show no portrait.
+	static readonly SpeakerStep[][] startSpeakers =
+	{
+		// Stage 0: below 11 Lana, 11 Boss, 12–13 John, 14 or above Mystery.
+		new[] {
+			new SpeakerStep(int.MinValue, Speaker.Lana),
+			new SpeakerStep(11, Speaker.Boss),
+			new SpeakerStep(12, Speaker.John),
+			new SpeakerStep(14, Speaker.Mystery),
+		},
+		// Stage 1: 2 Boss, 9 Lana, 14 Mystery, others John.
+		new[] {
+			new SpeakerStep(int.MinValue, Speaker.John),
+			new SpeakerStep(2, Speaker.Boss),
+			new SpeakerStep(3, Speaker.John),
+			new SpeakerStep(9, Speaker.Lana),
+			new SpeakerStep(10, Speaker.John),
+			new SpeakerStep(14, Speaker.Mystery),
+			new SpeakerStep(15, Speaker.John),
+		},
+	};
+
+	static readonly SpeakerStep[][] endSpeakers =
+	{
+		// Stage 0: 11 Boss, 12 John, 14 Mystery, others Lana.
+		new[] {
+			new SpeakerStep(int.MinValue, Speaker.Lana),
+			new SpeakerStep(11, Speaker.Boss),
+			new SpeakerStep(12, Speaker.John),
+			new SpeakerStep(13, Speaker.Lana),
+			new SpeakerStep(14, Speaker.Mystery),
+			new SpeakerStep(15, Speaker.Lana),
+		},
+		// Stage 1: 10 Lana, 14 Mystery, others John.
+		new[] {
+			new SpeakerStep(int.MinValue, Speaker.John),
+			new SpeakerStep(10, Speaker.Lana),
+			new SpeakerStep(11, Speaker.John),
+			new SpeakerStep(14, Speaker.Mystery),
+			new SpeakerStep(15, Speaker.John),
+		},
+	};
+
 	// Use this for initialization
 	void Awake () {
 
         instance = this;
 
-		// All portraits start hidden, so only the one the Enable methods turn on is shown.
-		characterJohn.SetActive(false);
-		characterLana.SetActive(false);
-		characterBoss.SetActive(false);
-        characterMystery.SetActive(false);
+		// All portraits start hidden until the Enable methods pick a speaker.
+		ShowSpeaker(Speaker.None);
     }
 	
 	// Use this for initialization
@@ -139,92 +201,48 @@
 
 	void EnableCharacterStart()
 	{
-		// Stage 0: missions below 11 show characterLana, 11 characterBoss, 12–13 characterJohn,
-		// and 14 or above characterMystery. Stage 1: mission 2 characterBoss, 9 characterLana, 14
-		// characterMystery, others characterJohn. Any other stage shows no portrait.
-		if (LevelsMissionManager.instance.currentStage == 0)
-		{
-			if (LevelsMissionManager.instance.currentMission < 11)
+		// The opening speaker comes from startSpeakers for the current stage and mission.
+		ShowSpeaker(FindSpeaker(startSpeakers, LevelsMissionManager.instance.currentStage, LevelsMissionManager.instance.currentMission));
+	}
+
+	void EnableCharacterEnd()
+	{
+		// The start portrait is still active; ShowSpeaker hides it while showing the closing
+		// speaker from endSpeakers.
+		ShowSpeaker(FindSpeaker(endSpeakers, LevelsMissionManager.instance.currentStage, LevelsMissionManager.instance.currentMission));
+	}
+
+	/// <summary>
+	/// Returns the speaker of the last step whose fromMission is not above mission, or None when
+	/// the stage has no schedule.
+	/// </summary>
+	static Speaker FindSpeaker(SpeakerStep[][] schedules, int stage, int mission)
+	{
+		if (stage < 0 || stage >= schedules.Length)
+		{
+			return Speaker.None;
+		}
+
+		Speaker speaker = Speaker.None;
+		foreach (SpeakerStep step in schedules[stage])
+		{
+			if (mission < step.fromMission)
 			{
-				characterLana.SetActive(true);
+				break;
 			}
-			else if (LevelsMissionManager.instance.currentMission == 11)
-			{
-				characterBoss.SetActive(true);
-			}
-			else if (LevelsMissionManager.instance.currentMission < 14)
-			{
-				characterJohn.SetActive(true);
-			}
-			else
-			{
-				characterMystery.SetActive(true);
-			}
-		}
-		else if (LevelsMissionManager.instance.currentStage == 1)
-		{
-			if (LevelsMissionManager.instance.currentMission == 2)
-			{
-				characterBoss.SetActive(true);
-			} else if(LevelsMissionManager.instance.currentMission == 9)
-			{
-				characterLana.SetActive(true);
-			}
-            else if (LevelsMissionManager.instance.currentMission == 14)
-            {
-                characterMystery.SetActive(true);
-            }
-            else
-			{
-				characterJohn.SetActive(true);
-			}
-		}
-	}
-
-	void EnableCharacterEnd()
-	{
-		// The start portrait is still active, so all portraits are hidden before the closing
-		// speaker is chosen.
-		characterJohn.SetActive(false);
-		characterLana.SetActive(false);
-		characterBoss.SetActive(false);
-        characterMystery.SetActive(false);
-
-        // Stage 0: mission 11 characterBoss, 12 characterJohn, 14 characterMystery, others
-        // characterLana. Stage 1: mission 10 characterLana, 14 characterMystery, others
-        // characterJohn.
-        if (LevelsMissionManager.instance.currentStage == 0)
-		{
-			if (LevelsMissionManager.instance.currentMission == 11)
-			{
-				characterBoss.SetActive(true);
-			}
-			else if (LevelsMissionManager.instance.currentMission == 12)
-			{
-				characterJohn.SetActive(true);
-			}
-            else if (LevelsMissionManager.instance.currentMission == 14)
-            {
-                characterMystery.SetActive(true);
-            }
-            else
-			{
-				characterLana.SetActive(true);
-			}
-		}
-        else if (LevelsMissionManager.instance.currentStage == 1)
-		{
-			if (LevelsMissionManager.instance.currentMission == 10)
-			{
-				characterLana.SetActive(true);
-			} else if(LevelsMissionManager.instance.currentMission == 14)
-            {
-                characterMystery.SetActive(true);
-            }
-            else
-			{
-				characterJohn.SetActive(true);
-			}
-		}
+			speaker = step.speaker;
+		}
+		return speaker;
+	}
+
+	/// <summary>
+	/// Shows the portrait of speaker and hides all others.
+	/// </summary>
+	void ShowSpeaker(Speaker speaker)
+	{
+		characterJohn.SetActive(speaker == Speaker.John);
+		characterLana.SetActive(speaker == Speaker.Lana);
+		characterBoss.SetActive(speaker == Speaker.Boss);
+		characterMystery.SetActive(speaker == Speaker.Mystery);
 	}
 }
